Assigning Bits to EditLineArtControl after it has loaded does not work. The check boxes and preview keep showing the old pattern, and the next repaint overwrites the assigned array with the old check box states. An owner therefore cannot load another pattern into an open editor.

A pattern assigned at any time should appear at once in the check boxes and the preview, and should be what Bits returns afterwards. Repainting must never change the pattern. An array that is too short, if assigned after loading, should fail at the assignment instead of during painting. Assignment before loading, check box clicks and preset buttons must behave as they do today.

The pattern currently lives in two places, the `_bits` array and the `Checked` state of the sixteen check boxes, and the code copies in both directions. `SetCheckBoxes` copies the array to the boxes, and `ReadCheckBoxes` copies the boxes back to the array. The second copy runs at the top of `groupBox_Preview_Paint`, so each repaint treats the boxes as the authority and rewrites the array.

That is harmless while the two agree, and every path inside the control keeps them in agreement. `OnLoad` and the preset handlers call `SetCheckBoxes`, and a click on a box writes its bit. The `Bits` setter is the exception, because it only stores the reference. Before loading this is enough, since `OnLoad` shows whatever array is there. After loading, nothing carries the new array to the boxes, to the pen or to the preview.

Take a loaded control with all sixteen bits set, whose owner assigns `new BitArray(new byte[] { 0x33, 0x33 })`. Under the present lines the setter stores it, all sixteen boxes stay checked and the pen stays solid. At the next paint, `ReadCheckBoxes` writes `true` into all sixteen positions of the assigned array. The owner then reads a solid pattern from `Bits`, and its own array has been overwritten too, because it is the same object.

With the new lines, the same assignment goes through `ShowBits`. Boxes 0, 1, 4, 5, 8, 9, 12 and 13 are checked and the other eight are cleared, then the pen is rebuilt from the assigned array and the preview is invalidated. The paint that follows leaves the array alone, so `Bits` still holds 0x33, 0x33.

The smallest alternative would be to call `SetCheckBoxes` and `RefreshPen` from the setter and keep the read in the paint handler. That would fix the visible symptom, but painting would still write to the model, and any later disagreement would again be settled silently in favour of the boxes. I prefer to make the array the only record of the pattern. `ReadCheckBoxes` then has no purpose and goes away.

Removing that read relies on each check box raising `checkBox_Bit_CheckedChanged`, because the handler becomes the only route from a click to the array. The subscriptions are probably made in the designer code behind `InitializeComponent`, and I still have to check that all sixteen boxes have one. A box without a subscription would get its state into the array today only through the repaint.

The setter needs to know whether the control has loaded. Showing the bits before that would build a pen early and would move the failure for a short array from loading to the assignment, and neither is wanted. I add a `_loaded` flag, which `OnLoad` sets after its first `SetCheckBoxes` and `RefreshPen(false)`. An owner that assigns `Bits` from a `Load` handler runs inside `base.OnLoad`, while the flag is still false, and the two calls that follow pick its array up.

The JetLineArt type editor assigns `Bits` in an object initializer and later reads `lineArt.Bits` bit by bit up to its `Length`. That assignment happens before the control loads, so it still only stores the array. I also keep storing the caller's reference instead of a copy. Box clicks and the `SetAll` presets change the assigned array in place today, and an owner may rely on that.

Matching a box to its bit is done by name in both copy methods and again, in reverse, in the click handler. With the array as the authority, I want one mapping that serves both directions. `FindCheckBoxes` resolves the names once after `InitializeComponent` and puts each box at its bit's index in `_bitCheckBoxes`. `SetCheckBoxes` walks that array, and the click handler uses `Array.IndexOf` on it. Clearing box 3 gives index 3 by parsing the name today and index 3 by position afterwards, so `_bits[3]` becomes false either way.

The tolerance for unmatched controls stays. If a name does not lead to exactly one control, or that control is not a `CheckBox`, its entry remains null and `SetCheckBoxes` skips it. A sender that is not in the array gives -1, which leaves the bits alone while the pen is still rebuilt. That also covers a `CheckedChanged` raised while `InitializeComponent` is running, when every entry is still null.

A short array needs some care. If an owner assigns eight bits after loading, the setter accepts them today and the next paint throws when `ReadCheckBoxes` writes index 8. Under the new lines `SetCheckBoxes` reads index 8 and throws out of the setter, where the owner can connect the failure with its cause. By then boxes 0 to 7 already show the new values and `_bits` holds the short array, so the owner has to assign a valid array to recover. The check box loop therefore needs a `finally` that resets `_lockCheckChangeEvent`; otherwise an owner that catches the exception would be left with a control that ignores every click.

The preset handlers end with the same pair of calls that the setter now needs, so I route them through the same path. Solid and None keep `SetAll` on the current array and then call `ShowBits`. Dash, Dot, DashDot and DashDotDot already replace the array, so assigning to `Bits` says exactly that. A button click normally comes after loading, so the setter refreshes the boxes and the preview as the handlers do now.

One limit remains. `Bits` returns the live array, so an owner can write to a single element without the control noticing. Today the next repaint reverts such a write; afterwards it stays in the array, but the boxes do not follow until `Bits` is assigned again, and the pen does not follow until then or until the next box click. Assigning the same array is enough, because the setter does not compare references. I accept this, since `BitArray` has no change notification and reverting the write was never useful.

A test should load the control in a form, assign the 0x33, 0x33 pattern, check all sixteen boxes, force a repaint and confirm that `Bits` is unchanged. A second one should assign before loading and expect the same boxes once the form is shown. A third should assign eight bits after loading, expect the exception from the setter, then assign sixteen bits and confirm that toggling a box still changes its bit. Each preset button deserves a check of the resulting bits, because all six handlers now go through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a 16-bit line pattern, either by toggling one check box per bit or by
- * pressing preset buttons. Each change updates the bits and check boxes, then RefreshPen rebuilds
- * the pen and invalidates the preview, whose Paint handler draws one line with it. Check boxes are
- * matched to bits by name, so bit i is checkBox_Bit plus i; bit 0 sits at the right of the row,
- * bit 15 at the left.
+ * pressing preset buttons; the owner can also assign a pattern through Bits at any time. The bit
+ * array is the only record of the pattern: check boxes and pen are brought in line with it after
+ * each change, then RefreshPen invalidates the preview, whose Paint handler only draws one line
+ * with the pen. Check boxes are matched to bits once, by name, so bit i is checkBox_Bit plus i;
+ * bit 0 sits at the right of the row, bit 15 at the left.
  */
 namespace Solnolia.Controls.Dialogs.EditLineArt {
   using Solnolia.Controls.Drawing;
@@ -21,10 +22,19 @@
     private BitArray _bits = new BitArray(_maxBits, true);
     private Color _penColor = Color.Black;
     private int _penWidth = 5;
+    /// <summary>
+    /// The check box of each bit, at that bit's index; null where no single check box was found.
+    /// </summary>
+    private readonly CheckBox[] _bitCheckBoxes = new CheckBox[_maxBits];
+    /// <summary>
+    /// False until OnLoad has shown the bits; before that, assigning Bits only stores the array.
+    /// </summary>
+    private bool _loaded;
     #endregion
     #region Constructors...
     public EditLineArtControl() {
       InitializeComponent();  //windows forms gen code to initialize the user control.
+      FindCheckBoxes();  //the boxes exist only after InitializeComponent.
       _bits.SetAll(true);
     }
     #region Control Events...
@@ -32,31 +42,37 @@
       base.OnLoad(e);
       SetCheckBoxes();
       RefreshPen(false);
+      _loaded = true;
     }
     private void SetCheckBoxes() {
       // Setting Checked raises CheckedChanged; the flag makes that handler return at once, so it
       // does not rewrite bits or rebuild the pen once per box.
       _lockCheckChangeEvent = true;
+      try {
+        for (int i = 0; i < _maxBits; i++) {
+          if (_bitCheckBoxes[i] != null)
+            _bitCheckBoxes[i].Checked = _bits[i];  //set the checkbox's value...
+        }
+      }
+      finally {
+        // Reading a short array throws; a flag left set would make the control ignore all clicks.
+        _lockCheckChangeEvent = false;
+      }
+    }
+    private void FindCheckBoxes() {
       for (int i = 0; i < _maxBits; i++) {
         // Passing false searches only direct children, where all sixteen boxes are added.
         Control[] c = Controls.Find("checkBox_Bit" + i.ToString(), false);
-        if (c.Length == 1) { //if exactly 1 control found...
-          CheckBox cb = c[0] as CheckBox;
-          if (cb != null)
-            cb.Checked = _bits[i];  //set the checkbox's value...
-        }
+        if (c.Length == 1)  //if exactly 1 control found...
+          _bitCheckBoxes[i] = c[0] as CheckBox;
       }
-      _lockCheckChangeEvent = false;
     }
-    private void ReadCheckBoxes() {
-      for (int i = 0; i < _maxBits; i++) {
-        Control[] c = Controls.Find("checkBox_Bit" + i.ToString(), false);
-        if (c.Length == 1) { //if exactly 1 control found...
-          CheckBox cb = c[0] as CheckBox;
-          if (cb != null)
-            _bits[i] = cb.Checked;  //set the bits to the checkbox's value...
-        }
-      }
+    /// <summary>
+    /// Brings the check boxes, the pen and the preview in line with the bits.
+    /// </summary>
+    private void ShowBits() {
+      SetCheckBoxes();
+      RefreshPen(true);
     }
     #endregion
     #endregion
@@ -65,8 +81,12 @@
     public BitArray Bits {
       get { return _bits; }
       // SetCheckBoxes reads indices 0 to MaxBits-1, so an assigned array shorter than that makes
-      // the indexer throw.
-      set { _bits = value; }
+      // the indexer throw: during OnLoad if it was assigned before loading, otherwise from here.
+      set {
+        _bits = value;
+        if (_loaded)
+          ShowBits();
+      }
     }
     #endregion
     #region Private methods...
@@ -82,7 +102,7 @@
     }
     #region Control Events...
     private void groupBox_Preview_Paint(object sender, PaintEventArgs e) {
-      ReadCheckBoxes();
+      // Painting only draws; it must not change the bits.
       using (SolidBrush backBrush = new SolidBrush(BackColor))
         e.Graphics.FillRectangle(backBrush, e.ClipRectangle);  //clear out the preview area
       // The line runs right to left across the vertical middle of the client area; for the
@@ -99,55 +119,42 @@
       if (_lockCheckChangeEvent) return;
       CheckBox cb = sender as CheckBox;
       if (cb == null) return;
-      //use the control name to determine which bit to update.
-      if (cb.Name.StartsWith("checkBox_Bit")) {
-        string s = cb.Name.Substring("checkBox_Bit".Length);
-        int index = Solnolia.Common.Components.Conversion.JVConvert.toInt(s, -1);
-        // An index below zero leaves the bits as they were, though the pen is still rebuilt.
-        if (index >= 0)
-          _bits[index] = cb.Checked;
-      }
+      //use the check box's position to determine which bit to update.
+      int index = Array.IndexOf(_bitCheckBoxes, cb);
+      // An index below zero leaves the bits as they were, though the pen is still rebuilt.
+      if (index >= 0)
+        _bits[index] = cb.Checked;
       RefreshPen(true);
     }
     private void button_Solid_Click(object sender, EventArgs e) {
       _bits.SetAll(true);
-      SetCheckBoxes();
-      RefreshPen(true);
+      ShowBits();
     }
     private void button_Dash_Click(object sender, EventArgs e) {
       //Dash is 0011.0011.0011.0011
       byte[] bytes = { 0x33, 0x33 };
       // BitArray takes each byte's bits lowest first, so 0x33 sets bits 0, 1, 4 and 5 of each
       // byte, giving 16 bits from two bytes; the array is replaced, not edited.
-      _bits = new BitArray(bytes);
-      SetCheckBoxes();
-      RefreshPen(true);
+      Bits = new BitArray(bytes);
     }
     private void button_Dot_Click(object sender, EventArgs e) {
       //Dot is 0101.0101.0101.0101
       byte[] bytes = { 0x55, 0x55 };
-      _bits = new BitArray(bytes);
-      SetCheckBoxes();
-      RefreshPen(true);
+      Bits = new BitArray(bytes);
     }
     private void button_DashDot_Click(object sender, EventArgs e) {
       //DashDot is 0010.0111.0010.0111
       byte[] bytes = { 0x27, 0x27 };
-      _bits = new BitArray(bytes);
-      SetCheckBoxes();
-      RefreshPen(true);
+      Bits = new BitArray(bytes);
     }
     private void button_DashDotDot_Click(object sender, EventArgs e) {
       //DashDotDot is 0101.0111.0101.0111
       byte[] bytes = { 0x57, 0x57 };
-      _bits = new BitArray(bytes);
-      SetCheckBoxes();
-      RefreshPen(true);
+      Bits = new BitArray(bytes);
     }
     private void button_None_Click(object sender, EventArgs e) {
       _bits.SetAll(false);
-      SetCheckBoxes();
-      RefreshPen(true);
+      ShowBits();
     }
     #endregion //Control Events...
     #endregion  //Private methods...
